Paragraphs translated through TranslateSO always show English to Polish players, although the plain Translate path supports Polish. Packed locale strings should be able to carry a Polish translation. Existing ten-slot strings must keep working unchanged and fall back to English for Polish.

TranslateSO splits localeText on "&&" and picks a slot by language index: 0 to 9 hold Chinese simplified, Chinese traditional, Turkish, Japanese, Korean, German, Spanish, French, Portuguese and Russian. Index 11 (Polish) has no branch, so it reaches the final line and returns defaultText with "/z" turned into commas. TranslateLimited does handle index 11 by returning pl[englishIndex]. So a Polish player sees translated buttons and dropdowns but English paragraphs, which probably reach the screen through LocalizedParagraph.

The obvious step is to add index 11 and read slot 10, the same way the other languages are read. A hard translationArray[10] would throw for every localeText written so far, though, because those strings have only ten parts. I make the Polish slot optional instead. If the split gives more than ten parts, I return part 10. Otherwise I return the same English fallback as today. This lets content authors add Polish one paragraph at a time without rewriting existing data. I keep the other languages as they are, including the exception when their slot is missing, because that is the current behaviour and the split comment documents it. Polish gets no full-width punctuation replacement, which matches TranslateLimited for index 11.

Two comments need updating. The summary lists the slot order and should mention the optional eleventh slot. The comment by the split says a missing slot makes the lookup throw, which will no longer be true for Polish. One edge case: a string that ends with "&&" and nothing after it has an eleventh slot that is empty, so Polish would show an empty paragraph. Authors should leave the separator off instead.

Example: defaultText "Hi/z there" with a ten-part localeText and Language 11. Today this gives "Hi, there", and it still will. With an eleven-part localeText whose last part is "Cześć", today's code still gives "Hi, there" and the new code gives "Cześć". A test should cover both cases at index 11 and check that index 10 still returns part 9.

@@ -273,7 +273,8 @@
     /// <summary>
     /// Handles texts whose translations arrive as one localeText string split on &amp;&amp;. The
     /// slot order is Chinese simplified, Chinese traditional, Turkish, Japanese, Korean, German,
-    /// Spanish, French, Portuguese and Russian, which differs from the language index order.
+    /// Spanish, French, Portuguese and Russian, plus an optional eleventh slot for Polish, which
+    /// differs from the language index order.
     /// </summary>
     public string TranslateSO(string defaultText, string localeText)
     {
@@ -300,8 +301,8 @@
 
         string input = localeText;
         string[] stringSeparators = new string[] { "&&" };
-        // If there are fewer slots than the chosen index needs, the lookup below throws; with ten
-        // parts, language 3 returns part 7.
+        // If there are fewer slots than the chosen index needs, the lookup below throws, except for
+        // Polish, whose eleventh slot is optional; with ten parts, language 3 returns part 7.
         string[] translationArray = input.Split(stringSeparators, StringSplitOptions.None);
 
 
@@ -352,6 +353,16 @@
         if (LanguageInt == 10) // Russian
         {
             return translationArray[9];
+        }
+        if (LanguageInt == 11) // Polish
+        {
+            // The Polish slot is optional so existing ten-slot localeText keeps working; without
+            // it the English default text is shown.
+            if (translationArray.Length > 10)
+            {
+                return translationArray[10];
+            }
+            return defaultText.Replace("/z", ",");
         }
         // Not translated, return default text
         return defaultText.Replace("/z", ",");
